The per-folder attachment report silently leaves out some folders. A folder whose path cannot be resolved gets no row, and neither does a folder whose path another folder in the same mailbox already holds. Their attachments are also missing from every total, so a mailbox can look smaller than it is.

Let whoever creates the table opt in to including these folders. Each gets one row with its own count and size. One with a shared path also counts towards its parent folders, while subfolders of that path stay with the first folder. Without opting in, results stay as they are.

Each parsed attachment row becomes a FolderData, and its path then decides whether it survives. If GetMailboxFolderPathById gives back null or an empty string, nothing further happens to the folder. If the path resolves but hashFolders already contains it, the folder is not added either. The loop that creates records walks hashFolders only, so a folder that misses the list has no row and leaves no trace that it was skipped.

Take a mailbox with "/Inbox" of size 10, a folder at "/Inbox/A" of size 5, a second folder that also resolves to "/Inbox/A" with size 2, and a folder of size 7 with no path. Today only the first two reach hashFolders, so there are two rows and the AttachmentsSize values add up to 15 when the stored data holds 24. The second "/Inbox/A" is missing from the subfolder total of "/Inbox" as well, because that total can only draw on what is in the list.

I want this to be a choice and not a new default. ExchangeAgent builds the table with just a connection string, and whatever reads the report has probably settled on the present set of rows. So the one-argument constructor stays and delegates to a new one with the option set to false. With false, neither branch that collects extra folders can be taken, the extra list stays empty, and the rows come from the same values in the same order as now.

The obvious alternative is to force these folders into hashFolders under an invented key, such as the path with the folder id appended. I don't like that. The comment on the child scan says it stops at the first key that no longer starts with the parent's key, so the keys carry meaning there, and a made-up key could be taken for a real sibling or child. Adding the second folder's numbers onto the first would keep the totals right but would put two folders' attachments under one MailboxFolderID. A separate list, created anew for each mailbox next to the Clear call, avoids both problems.

Each entry in that list pairs the folder with its path, or with null when there is none. The path matters because a folder sharing "/Inbox/A" still sits under "/Inbox", and its parents ought to count it. The parent loop already has folderData and keyFolder at hand, so that is where I add the extra folders: if the path starts with keyFolder plus "/", the folder's own count and size go into the parent's totals. A null path is skipped and contributes to nobody, since there is no way to tell where it belongs.

The slash in that test does two jobs. It keeps "/Inbox2" from counting under "/Inbox", and it keeps a folder at "/Inbox/A" from being added to the first folder at "/Inbox/A", which is its twin and not its parent. I compare with InvariantCultureIgnoreCase because the list probably treats keys that way, and a path that clashes only by case should still find its parents. Every extra folder is tested against every parent, with no early stop, because the extra list has no sorted order to rely on.

Subfolders of a shared path are ambiguous: the path alone can't say which of the two folders owns them. Leaving them with the folder that holds the key keeps its total as it is and avoids counting them twice. The second folder therefore reports its own values in both pairs of columns, which it already has, as sizeWithSubs starts out at AttachmentsSize. I spell this out in the summary of the new constructor, since a reader of the report could otherwise wonder why that folder appears to have no subfolders.

One case must not turn into extra rows. If the stored data yields the same MailboxFolderID twice, the path check drops the second reading today, and that is right, because it is the same folder. So a clash only counts when the id differs from that of the folder holding the path. A small helper also refuses an id that is already in the extra list, which covers a pathless folder read twice. It searches linearly, which seems fine as I expect such folders to be few.

For the output I build one list from hashFolders.Values followed by the extra folders and let the existing record loop run over it. That way both kinds of folder go through the same code that fills a record, and the extra rows simply come last within their mailbox. With the option on, the example gives four rows whose sizes add up to 24: "/Inbox" reaches 17 with subfolders, the second "/Inbox/A" shows 2 and 2, and the pathless folder shows 7 and 7.

A test should pin that example down in both modes, with two rows when the option is off. It should also check that a folder at "/Inbox2" sharing its path adds nothing to "/Inbox", that a subfolder "/Inbox/A/B" counts for the first "/Inbox/A" and not the second, and that an id read twice still yields one row, with and without a path. A second mailbox after the first would show that extra folders don't carry over.

@@ -18,9 +18,23 @@
 
 	public class TableMailboxFolderAttachmentsSize : Table
 	{
+		private readonly Boolean includeUnplacedFolders;
+
 		public TableMailboxFolderAttachmentsSize(String connectionString)
+			: this(connectionString, false)
+		{
+		}
+
+		/// <summary>
+		/// When includeUnplacedFolders is true, folders with no resolvable path and folders whose
+		/// path is already held by another folder of the mailbox get rows too. Such a row shows the
+		/// folder's own values only; subfolders of a shared path stay with its first folder.
+		/// </summary>
+		public TableMailboxFolderAttachmentsSize(String connectionString, Boolean includeUnplacedFolders)
 			: base(connectionString)
 		{
+			this.includeUnplacedFolders = includeUnplacedFolders;
+
 			// MailboxFolderID is registered as the identity column before Initialize binds the
 			// typed table schema.
 			identityColumns.Add("MailboxFolderID");
@@ -74,6 +88,8 @@
 					// Cleared for each mailbox so that folders are only rolled up within their own
 					// mailbox.
 					hashFolders.Clear();
+					// Folders left out of hashFolders, each with its path, or null if it has none.
+					List<KeyValuePair<String, MapiFolders.FolderData>> unplacedFolders = new List<KeyValuePair<String, MapiFolders.FolderData>>();
 					Int32 mbxId = Convert.ToInt32(readerMailboxes["ID"]);
 					connectionMbx = new SqlConnection(sConnectionString);
 					connectionMbx.Open();
@@ -102,8 +118,9 @@
 							folder.sizeWithSubs = att.AttachmentsSize;
 							folder.id = att.MailboxFolderID;
 
-							// Folders with no resolvable path are dropped. If a path repeats, only
-							// its first folder is kept.
+							// Only the first folder with a given path is keyed by it. Later ones,
+							// and folders with no resolvable path, are dropped unless
+							// includeUnplacedFolders is set.
 							path = Queries.GetMailboxFolderPathById(sConnectionString, att.MailboxFolderID);
 							if (!String.IsNullOrEmpty(path))
 							{
@@ -113,7 +130,11 @@
 									path = "/" + path;
 								if (!hashFolders.ContainsKey(path))
 									hashFolders.Add(path, folder);
-							}
+								else if (includeUnplacedFolders && hashFolders[path].id != folder.id)
+									AddUnplacedFolder(unplacedFolders, path, folder);
+							}
+							else if (includeUnplacedFolders)
+								AddUnplacedFolder(unplacedFolders, null, folder);
 						}
 					}
 					readerMbx.Close();
@@ -124,6 +145,17 @@
 					{
 						folderData = hashFolders.Values[idxParent];
 						keyFolder = hashFolders.Keys[idxParent];
+
+						// Folders that share another folder's path still count towards the parents
+						// of that path. Folders without a path have no known parent.
+						foreach (KeyValuePair<String, MapiFolders.FolderData> unplaced in unplacedFolders)
+						{
+							if (unplaced.Key != null && unplaced.Key.StartsWith(keyFolder + "/", StringComparison.InvariantCultureIgnoreCase))
+							{
+								folderData.countWithSubs += unplaced.Value.count;
+								folderData.sizeWithSubs += unplaced.Value.size;
+							}
+						}
 
 						// Only later entries are scanned, and the scan stops at the first key that
 						// no longer starts with the parent's key.
@@ -149,10 +181,15 @@
 					}
 					// /set sizes.
 
+					// Unplaced folders, if any were kept, follow the folders keyed by path.
+					List<MapiFolders.FolderData> rowFolders = new List<MapiFolders.FolderData>(hashFolders.Values);
+					foreach (KeyValuePair<String, MapiFolders.FolderData> unplaced in unplacedFolders)
+						rowFolders.Add(unplaced.Value);
+
 					Boolean cancelled = false;
-					for (idx = 0; idx < hashFolders.Count; idx++)
-					{
-						folder = hashFolders.Values[idx];
+					for (idx = 0; idx < rowFolders.Count; idx++)
+					{
+						folder = rowFolders[idx];
 
 						record = table.NewExchangeMailboxFolderAttachmentsSizeRow();
 						DateTime dateStamp = DateTime.UtcNow;
@@ -208,5 +245,19 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Adds the folder to the list unless a folder with the same ID is already there, so that
+		/// a folder read twice still gets a single row.
+		/// </summary>
+		private static void AddUnplacedFolder(List<KeyValuePair<String, MapiFolders.FolderData>> unplacedFolders, String path, MapiFolders.FolderData folder)
+		{
+			foreach (KeyValuePair<String, MapiFolders.FolderData> unplaced in unplacedFolders)
+			{
+				if (unplaced.Value.id == folder.id)
+					return;
+			}
+			unplacedFolders.Add(new KeyValuePair<String, MapiFolders.FolderData>(path, folder));
+		}
 	}
 }
